Altering a route's shape does not reliably keep the state of its road. Where the road doubles back close to itself, or bends tightly, a stretch that was never built can come out as built, and a paved one can come out as merely built. Progress made since the caller obtained its route can also be lost. Shifting a road should leave each stretch with the state of the old road nearest to it, as the world holds it at that moment. Unbuilt and strayed stretches should still start again as unbuilt, and the stored format must stay as it is.

Reline samples each new segment at its midpoint and looks through the old segments for something to inherit. The present loop first discards every old segment that is neither Built nor Paved, then accepts the first remaining one whose midpoint lies within half a segment in XZ, copies its byte and breaks. So it never asks which old segment the new one actually replaces. It asks whether anything built is close by, and the lowest index answers.

On a straight road this is harmless, because neighbouring midpoints are a whole segment apart and two of them can only be within half a segment of one spot in an exact tie. On a tight bend or a hairpin it goes wrong. The segment that truly lies under the sample may be Unbuilt, but it has been skipped before its distance is even measured, so a built stretch a few units to the side wins by default.

Take a segment length of 16 and a road that runs from (0, 0) to (64, 0), steps across to z = 4 and returns towards x = 0. Assuming CaravanCrew.At gives the point that far along the road, old segment 0 has its midpoint at (8, 0) and old segment 7 has its midpoint at (12, 4), about 5.66 apart. Let segments 0 to 3 hold byte 1 and segments 4 to 7 hold byte 0, and reline with exactly the same points. Under the present lines new segment 7 skips its own old self as Unbuilt, finds segment 0 within 8 and becomes 1. All of segments 4 to 7 turn Built although nobody has touched them. Under the new lines segment 7 finds its own old midpoint at distance 0, sees that it is Unbuilt and stays 0.

The same geometry loses information in the other direction. If the return leg holds byte 3 while the outward leg holds 1, new segment 7 takes 1 from segment 0 today, so a paved stretch drops to Built. Because the whole byte is copied, the deviation in its upper bits comes from the wrong stretch too. Choosing the nearest midpoint gives 3, the byte that belongs there.

There is a second cause of loss in the same loop: it reads route.Segments and the old points from the record handed in. That record is made by a sweep, and the world can move on while a caller holds it. RoadProgress writes new segment bytes to the world, updates only the record in its own hands and then invalidates the cache, so a record another caller got earlier keeps its old bytes. With a straight road whose record says 1, 0, 0 while the world already says 1, 1, 0, relining the same points writes 1, 0, 0 today and undoes the middle stretch. Reading from the ZDO that Reline has just taken gives 1, 1, 0.

I therefore want the old shape read from the ZDO before anything is written to it. The sweep already reads length, points and segments from the same three keys, so I put that reading in one small method, ReadShape, and let both use it. Asking callers to fetch a fresh route first is the alternative, but the sweep scan is itself given an age of BetweenSweeps, so a fresh call probably does not guarantee fresh bytes, and every caller would have to remember it. Length goes along with the rest so that the old road's shape is as complete as in the Record passed today.

For the matching, the distance has to be compared before the state matters. CarriedTo walks all old segments, shrinks its reach to the closest midpoint so far and remembers that segment's byte only if it is Built or Paved. A nearer Unbuilt or Strayed segment therefore clears what a farther built one offered. Merely sorting the built candidates by distance would repair the paved case but not the phantom building, since the unbuilt owner of the spot would still be invisible.

Ties deserve care. If the road grows by exactly half a segment early on, a later midpoint can fall 8 from two old ones. Today the boundary is inclusive and the built one is taken, and I keep both: a distance equal to the reach still counts when the segment is built and nothing is held yet. Between two built ones at equal distance the first still wins. A built byte is never 0, because its low bits are 1 or 3, so 0 can safely mean that nothing is held.

If the stored points decode to fewer than two, there is no old road to measure against, so CarriedTo returns 0 instead of asking for a place along it. I do not expect that for a route that came out of the sweep, which leaves such routes out. Keys, byte layout and the minimum of one segment stay as they are, so saved worlds need no conversion.

A test should pin down the hairpin with an unbuilt return leg, the same hairpin with a paved one, a midpoint exactly 8 away between a built and an unbuilt segment in either order, and a stale record against newer stored bytes. It should also check that a Strayed segment relined in place still comes out as 0, and that a road moved more than half a segment sideways carries nothing.

@@ -237,7 +237,7 @@
 
         /// <summary>Alters a route's shape in place: same ends, road shifted. What had been
         /// built along a length of it is carried to the points that now take its place, so
-        /// shifting a road does not unbuild it.</summary>
+        /// shifting a road does not unbuild it, nor build what was never built.</summary>
         internal static bool Reline(Record route, List<Vector3> points, float length, int segments)
         {
             if (route == null || points == null || points.Count < 2 || ZDOMan.instance == null) return false;
@@ -250,25 +250,17 @@
             var next = new Record();
             next.Points.AddRange(points);
 
-            // Each new segment is sampled at its midpoint. It takes the byte of the first built or
-            // paved old segment whose midpoint lies within half a segment of it in XZ. With seg
-            // 16, new segment 2 is sampled 40 along the road and inherits an old built segment
-            // whose midpoint is within 8 of there. Unbuilt and strayed stretches are not carried;
-            // those segments start again at 0.
+            // The old road is read afresh. The record handed in is only as new as the sweep that
+            // made it, and stretches may have been built or paved since.
+            var was = new Record();
+            ReadShape(z, was);
+
+            // Each new segment is sampled at its midpoint and takes what the old road had nearest
+            // to that spot. With seg 16, new segment 2 is sampled 40 along the road and looks at
+            // the old segments whose midpoints are within 8 of there.
             var carried = new byte[Mathf.Max(1, segments)];
             for (var i = 0; i < carried.Length; i++)
-            {
-                var at = CaravanCrew.At(next, (i + 0.5f) * seg);
-                for (var j = 0; j < route.Segments.Length; j++)
-                {
-                    var state = route.StateOf(j);
-                    if (state != Stretch.Built && state != Stretch.Paved) continue;
-                    if (Utils.DistanceXZ(at, CaravanCrew.At(route, (j + 0.5f) * seg)) > seg * 0.5f) continue;
-                    // The whole byte is copied, so the deviation travels with the state.
-                    carried[i] = route.Segments[j];
-                    break;
-                }
-            }
+                carried[i] = CarriedTo(CaravanCrew.At(next, (i + 0.5f) * seg), was, seg);
 
             z.Set("inn_route_points", Encode(points));
             z.Set("inn_route_length", length);
@@ -277,6 +269,31 @@
             Diagnostics.Log(
                 $"Innangard[route]: relined route {z.m_uid} length={length:0} points={points.Count} segments={segments}");
             return true;
+        }
+
+        /// <summary>The byte a new segment with its midpoint here takes over from the old road:
+        /// that of the nearest old segment within half a segment in XZ, if it is built or paved,
+        /// and otherwise 0. A nearer unbuilt or strayed segment keeps a built one beside it from
+        /// being taken.</summary>
+        private static byte CarriedTo(Vector3 at, Record was, float seg)
+        {
+            byte carried = 0;
+            if (was.Points.Count < 2) return carried;
+
+            var reach = seg * 0.5f;
+            for (var j = 0; j < was.Segments.Length; j++)
+            {
+                var state = was.StateOf(j);
+                var stands = state == Stretch.Built || state == Stretch.Paved;
+                var d = Utils.DistanceXZ(at, CaravanCrew.At(was, (j + 0.5f) * seg));
+                // At equal distance a built segment wins over one that is not, and the first
+                // built one over a later one.
+                if (d > reach || (d == reach && (!stands || carried != 0))) continue;
+                reach = d;
+                // The whole byte is copied, so the deviation travels with the state.
+                carried = stands ? was.Segments[j] : (byte)0;
+            }
+            return carried;
         }
 
         /// <summary>Whether either end lies in an Utangard settlement.</summary>
@@ -333,6 +350,15 @@
             return false;
         }
 
+        /// <summary>Reads a route's shape as the world holds it now: its length, its points and
+        /// the byte of each segment.</summary>
+        private static void ReadShape(ZDO z, Record into)
+        {
+            into.Length = z.GetFloat("inn_route_length", 0f);
+            into.Segments = z.GetByteArray("inn_route_segments", null) ?? Array.Empty<byte>();
+            Decode(z.GetByteArray("inn_route_points", null), into.Points);
+        }
+
         private static float _nextSweep;
         private const float BetweenSweeps = 15f;
 
@@ -360,10 +386,8 @@
                     Id = z.m_uid,
                     From = z.GetZDOID("inn_route_from"),
                     To = z.GetZDOID("inn_route_to"),
-                    Length = z.GetFloat("inn_route_length", 0f),
-                    Segments = z.GetByteArray("inn_route_segments", null) ?? Array.Empty<byte>(),
                 };
-                Decode(z.GetByteArray("inn_route_points", null), rec.Points);
+                ReadShape(z, rec);
                 // A route missing an end or with fewer than two points is left out, not deleted.
                 if (rec.From == ZDOID.None || rec.To == ZDOID.None || rec.Points.Count < 2) continue;
 
